The icon-bubble registration takes a loop argument, but nothing honours it: every bubble disappears after CHARA_FUKIDASHI_TIME frames whatever the caller asks for. Work states that last an unknown time, such as waiting or needing help, need a bubble that stays up until the state ends. There is also no way to take a bubble down early or to ask whether one is still listed. Wanted: looping bubbles that stay until they are taken down, plus ways to remove one bubble, clear them all, and check whether one is listed. Existing calls without looping must behave exactly as now.

The bubbles of a character live in fukidashiList_. Each entry is an int array of id, remaining delay, remaining display time and an icon marker. Regist_charaFukidashi fills one in with CHARA_FUKIDASHI_TIME as its display time, and Update_frame walks the list from the back: while the delay is above zero it counts that down, and after that it counts the display time down and removes the entry once the time reaches zero or less. GetFukidashi returns the newest entry whose delay has run out.

Regist_charaFukidashiIcon has a bool loop parameter and simply drops it, forwarding to the three-int overload with icon 1. So a caller asking for a looping icon gets the same short-lived bubble as everyone else. One existing call passes false, so no caller depends on looping yet, but the signature clearly promises something the code does not do. A looping bubble is useful for states whose length is not known in advance; the only workaround today is to re-register the bubble every frame or so, which relies on the "already listed" branch resetting the time and spreads bubble bookkeeping into the work code.

A looping bubble is only usable if it can also be taken down, and the class has no way to remove a single bubble or to clear them. So the feature needs three parts: storing the loop request, honouring it in the frame update, and a removal path. A query for whether a bubble is listed comes along naturally, so work code can avoid registering twice or can check before removing.

For storage I add a fifth slot to the entry array, 1 for looping and 0 for not, next to the existing four. The other slots are read by position already, so one more position fits the present style. A separate list of looping ids would work too, but it would have to be kept in step with fukidashiList_ on every removal, and a bubble dropped from one list but not the other is exactly the kind of bug that is hard to see on screen. It still has to be checked that nothing outside this class adds entries to fukidashiList_ directly; the entries are probably only built here, and readers elsewhere that index 0 to 3 are unaffected by a longer array.

The three-int Regist_charaFukidashi becomes a thin forwarder to a new four-argument overload with loop false, and Regist_charaFukidashiIcon forwards its loop argument to that overload with icon 1. Overload resolution stays clear: calls with three ints, like Regist_charaFukidashi(26) going through the one- and two-argument forms, still land on the int version, and the new overload is only chosen when a bool is passed.

The already-listed branch needs a rule for a bubble that is registered again. Today it only resets the display time. I keep that, and when the new request asks for a loop I set the flag; a request without loop leaves the flag untouched. The other choice, copying the new request's flag over, would let any ordinary re-registration of the same id quietly stop a looping bubble, which would make a long-lived state bubble vanish because some unrelated event showed the same id briefly. Turning a loop off belongs to the explicit removal. Like today, a re-registration does not touch the delay or icon slots.

In Update_frame the countdown branch changes from removing at zero to checking the loop slot first: a looping entry gets CHARA_FUKIDASHI_TIME back and stays, a plain one is removed as before. I reset the time rather than freezing it, because the remaining time may well be read by drawing code for fade or pop animation, and a fresh cycle keeps that looking like the bubble was shown again rather than stuck at its last frame. The delay branch is not touched, so a looping bubble still waits out its delay before showing.

For removal I add a method that takes an id and removes every entry with that id, walking backwards so indices stay valid, and returns whether anything went. In practice there is at most one, since registration never lists an id twice, but removing all matches costs nothing and keeps the method correct if that ever changes. A clear method empties the list with RemoveAllElements, the same call already used on haveIconList_. The query returns true when the id is listed, whether it is still waiting out its delay or already showing; callers that care about showing now already have GetFukidashi.

Take Regist_charaFukidashiIcon(CHARA_FUKIDASHI_ICON_EXCLAMATION, 0, false), the call the program makes today. Now it adds the entry id, 0, CHARA_FUKIDASHI_TIME, 1, and after CHARA_FUKIDASHI_TIME frames the countdown reaches zero and the entry goes. With the new lines the entry gets a fifth slot of 0, and the same countdown removes it on the same frame. Nothing a caller sees differs.

Now the same call with true. Today the loop argument is ignored, so the result is identical to the false case and the bubble is gone after CHARA_FUKIDASHI_TIME frames. With the new lines the entry carries 1 in the fifth slot; when the countdown reaches zero the time is set back to CHARA_FUKIDASHI_TIME and the entry stays, so GetFukidashi keeps returning that id for as long as it is the newest showing bubble. Calling the removal method with the same id then drops it and returns true; calling it a second time returns false.

Edge cases: a looping bubble registered with a delay still counts the delay down first, since the delay branch comes before the countdown. A looping bubble on a character marked for deletion stays listed, but a deleted character is probably no longer drawn, so that does not matter. Re-registering a plain bubble with loop true while it is showing upgrades it in place without resetting its delay slot, which is already zero at that point. Clearing during the frame update is not an issue because the update walks the list from the back by index within one call, and nothing in the loop calls back into the removal methods.

The summary of Update_frame talks about bubbles in general; I extend it to say that looping bubbles start over instead of going away, so the comment matches what the loop does now. The new overload gets its own summary describing the loop rule and the re-registration rule, and the icon method gets a short one saying its loop keeps the bubble until removed.

A test should pin down that a plain bubble is gone exactly after CHARA_FUKIDASHI_TIME updates, both through the int overloads and through the icon method with false, that a looping bubble is still returned by GetFukidashi after more than that many updates, that a plain re-registration of a looping id keeps it looping, that removal returns true once and false afterwards, and that clearing leaves GetFukidashi returning -1.

@@ -114,21 +114,36 @@
 		/// <summary>A bubble already listed is shown again from the start instead of twice.</summary>
 		public void Regist_charaFukidashi(int id, int delay, int icon)
 		{
+			Regist_charaFukidashi(id, delay, icon, false);
+		}
+
+		/// <summary>
+		/// A bubble already listed is shown again from the start instead of twice. A looping bubble
+		/// starts over each time its CHARA_FUKIDASHI_TIME runs out and stays until it is removed;
+		/// asking for a loop makes a listed bubble loop, asking without one leaves it as it is.
+		/// </summary>
+		public void Regist_charaFukidashi(int id, int delay, int icon, bool loop)
+		{
 			for (int i = 0; i < fukidashiList_.Size(); i++)
 			{
 				int[] f = (int[]) fukidashiList_.ElementAt(i);
 				if (f[0] == id)
 				{
 					f[2] = CHARA_FUKIDASHI_TIME;
+					if (loop)
+					{
+						f[4] = 1;
+					}
 					return;
 				}
 			}
-			fukidashiList_.AddElement(new int[]{id, delay, CHARA_FUKIDASHI_TIME, icon});
-		}
-
+			fukidashiList_.AddElement(new int[]{id, delay, CHARA_FUKIDASHI_TIME, icon, loop ? 1 : 0});
+		}
+
+		/// <summary>Icon bubble; with loop it stays until it is removed.</summary>
 		public void Regist_charaFukidashiIcon(int id, int delay, bool loop)
 		{
-			Regist_charaFukidashi(id, delay, 1);
+			Regist_charaFukidashi(id, delay, 1, loop);
 		}
 
 		/// <summary>The newest bubble showing now, or -1.</summary>
@@ -143,6 +158,42 @@
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>True while the bubble is listed, waiting out its delay or showing.</summary>
+		public bool IsFukidashi(int id)
+		{
+			for (int i = 0; i < fukidashiList_.Size(); i++)
+			{
+				int[] f = (int[]) fukidashiList_.ElementAt(i);
+				if (f[0] == id)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Takes the bubble down at once, looping or not; false if it was not listed.</summary>
+		public bool Remove_charaFukidashi(int id)
+		{
+			bool removed = false;
+			for (int i = fukidashiList_.Size() - 1; i >= 0; i--)
+			{
+				int[] f = (int[]) fukidashiList_.ElementAt(i);
+				if (f[0] == id)
+				{
+					fukidashiList_.RemoveElementAt(i);
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>Takes every bubble down at once, looping ones too.</summary>
+		public void Clear_charaFukidashi()
+		{
+			fukidashiList_.RemoveAllElements();
 		}
 
 		/// <summary>Faces the way the last move went.</summary>
@@ -165,9 +216,9 @@
 		}
 
 		/// <summary>
-		/// The character's own counters of a frame: pose frame, smile, bubbles, shopping-state and
-		/// frame counts (state_), cell and screen position. A group member with nothing to do
-		/// follows again.
+		/// The character's own counters of a frame: pose frame, smile, bubbles (a looping bubble
+		/// starts over instead of going away), shopping-state and frame counts (state_), cell and
+		/// screen position. A group member with nothing to do follows again.
 		/// </summary>
 		public void Update_frame()
 		{
@@ -193,7 +244,14 @@
 				}
 				else if (--f[2] <= 0)
 				{
-					fukidashiList_.RemoveElementAt(i);
+					if (f[4] != 0)
+					{
+						f[2] = CHARA_FUKIDASHI_TIME;
+					}
+					else
+					{
+						fukidashiList_.RemoveElementAt(i);
+					}
 				}
 			}
 			shoppingStateCnt_++;
